After the assign-tests dialog closes, a screen has to work out what happened from three separate results: whether anything was assigned, whether the current patient took tests, and whether a patient was created in the dialog. They only make sense in one particular order, and nothing says so. The case where only other existing patients took tests has no name at all. The service should give one answer: nothing assigned, current patient, new patient or other patients, with the current patient taking precedence. It should also be documented that the dialog's return value does not say whether tests were assigned. Existing results must keep working as they do.

The service keeps what the dialog saved as separate facts, and its class summary lists them: whether anything was assigned, whether the current patient took tests, the patient created in the dialog, and the session and test to show afterwards. Each fact is clear by itself. What is missing is how they combine, because the first three are not independent. The value of one decides whether the next is worth reading.

The screens that use the service already carry that knowledge. They ask for `AssignmentSaved` first and then `CurrentPatientSaved`, and the open-patient code goes on to check whether `SelectedNewPatient` is null. That is the same decision written out by each caller, and the order matters. A caller that begins with `SelectedNewPatient` could switch to a patient although nothing was assigned, or leave the current patient although that patient has just received tests. The service owns these facts, so the rule for reading them belongs there too.

I want an `Outcome` property with four values: `NothingAssigned`, `CurrentPatient`, `NewPatient` and `OtherPatient`. An enum suits this better than another boolean such as "new patient saved", which would add a fourth flag to combine and still leave the last case implicit. It also lets a caller write a switch in which the case of other patients is visible, not something that falls out of an else branch nobody wrote. Because the enum belongs to the service and to nothing else, it can live beside the service classes.

I compute the value in the getter and do not store it. `AssignmentSaved` has a private setter, so callers cannot alter it, and a getter that reads the existing properties cannot drift away from them. A stored value would need one more assignment each time the dialog has been shown, and it could be forgotten if the results are ever filled in somewhere else. The cost is a few comparisons, which is irrelevant for something read once after a dialog.

Some inputs show the difference. Take `AssignmentSaved` true, `CurrentPatientSaved` false and `SelectedNewPatient` null. Today a caller has to conclude from two negatives that only other existing patients were involved; with the property it reads `OtherPatient`. Take `AssignmentSaved` true, `CurrentPatientSaved` true and a non-null `SelectedNewPatient`. Today the answer depends on which property the caller looks at first; the property gives `CurrentPatient`, which agrees with the order the screens use now.

Two edges need a deliberate choice. If a patient was created in the dialog but no test was assigned, the outcome is `NothingAssigned`, because the first check wins regardless of `SelectedNewPatient`. And before the dialog has been shown, `AssignmentSaved` still has its default of false, so the property gives `NothingAssigned` there as well; I say so in the comment on that value. I also word `NewPatient` carefully: it means that tests were assigned, none of them to the current patient, and that a patient was created. The facts held here do not prove that the new patient received the tests, so the comment does not claim it.

The other trap is `ShowDialog` itself. It returns a bool, and the natural reading is that true means tests were assigned. That bool is about how the window was closed, while the assignment facts come from the dialog's own state. I leave its behaviour alone, since callers may rely on it, and document the distinction with a pointer to `Outcome`. The class summary also gets a sentence saying that `Outcome` sums up the first three facts. No existing property changes its name, type or value, so the screens can move to the new property one at a time or stay as they are.

A test should pin down the four outcomes and above all the precedence: nothing assigned beats a created patient, and the current patient beats a created patient. The private setters and the real window make that awkward from outside, so such a test probably needs reflection to set the facts, or a small seam later. The untouched case is easy: a newly constructed service must report `NothingAssigned`.

@@ -13,10 +13,31 @@
     /// Opens the dialog in which transferred batch tests of a test family are assigned to patients,
     /// and keeps what it saved: whether anything was assigned, whether the current patient took
     /// tests, the patient created in the dialog, and the session and test to show afterwards.
+    /// <see cref="Outcome"/> sums up the first three in a single value.
     /// </summary>
     public class AssignTestsService : IDialogService
     {
         public TestFamily TestFamily { get; set; }
+
+        /// <summary>
+        /// Who took tests in the dialog, as far as the caller has to act on it. The current patient
+        /// takes precedence, even if a patient was created in the dialog as well.
+        /// </summary>
+        public AssignTestsOutcome Outcome
+        {
+            get
+            {
+                if (!AssignmentSaved)
+                    return AssignTestsOutcome.NothingAssigned;
+
+                if (CurrentPatientSaved)
+                    return AssignTestsOutcome.CurrentPatient;
+
+                return SelectedNewPatient != null
+                    ? AssignTestsOutcome.NewPatient
+                    : AssignTestsOutcome.OtherPatient;
+            }
+        }
 
         public bool AssignmentSaved { get; private set; }
 
@@ -28,6 +49,13 @@
 
         public Test TestToSet { get; private set; }
 
+        /// <summary>
+        /// Shows the dialog and afterwards takes over what it saved, however it was closed.
+        /// </summary>
+        /// <returns>
+        /// Whether the dialog was closed with a positive result. This does not tell whether tests
+        /// were assigned; read <see cref="Outcome"/> for that.
+        /// </returns>
         public bool ShowDialog()
         {
             using (var viewModel = new BatchTestBatteriesViewModel(TestFamily))
@@ -81,4 +109,22 @@
             TestFamily = TestFamily.OAE;
         }
     }
+
+    /// <summary>
+    /// What came out of the dialog of <see cref="AssignTestsService"/>.
+    /// </summary>
+    public enum AssignTestsOutcome
+    {
+        /// <summary>No test was assigned, or the dialog was not shown yet.</summary>
+        NothingAssigned,
+
+        /// <summary>The current patient took tests.</summary>
+        CurrentPatient,
+
+        /// <summary>Tests were assigned, none to the current patient, and a patient was created.</summary>
+        NewPatient,
+
+        /// <summary>Tests were assigned, but only to other patients that existed before.</summary>
+        OtherPatient
+    }
 }
